The AT29 reference data comes as two separate dictionaries, one for the AT29_1 entries and one for the AT29_2 entries, yet entries in each name fields that are keys in the other. A caller that follows references from field to field therefore has to fetch both and decide at every step which one to search. We want a single call, AT29_1And2_References, that returns all of these entries in one fresh dictionary. The two existing calls must keep returning exactly what they return today, and each entry should still be maintained in only one place.

The header comment states the need itself: entries in each table name keys held in the other, so a caller that follows a name may need both. AT29_1_References and AT29_2_References each create their own dictionary, set their entries through the indexer and return it. Nothing offers the two together, so every caller that walks across the form boundary has to do the joining itself.

AT29Line031H shows the gap well. Its list has one group, headed AT29_2, naming AT29redExtra, AT29Red, AB29Line112H and AB29Line110H, and the comment above it says all four are keys of AT29_2_References. Today a caller that finds AT29Line031H in the first dictionary and then indexes the same dictionary with AT29redExtra gets a KeyNotFoundException. It has to know to go to the second dictionary, where AT29redExtra leads to L429f under T661_429WS. With AT29_1And2_References, both lookups succeed on the same object, and the second one gives that same L429f list.

The quick way would be to call both existing methods and copy one result into the other. That works, but it builds a second dictionary only to throw it away, and the copy loop is a second mechanism next to the plain assignments used here. The cause of the awkwardness is that filling a table and creating its dictionary are tied together in one method. I prefer to separate them: AddAT29_1 and AddAT29_2 write their entries into a dictionary they are given, and each public method creates the dictionary and calls whichever it needs. Every entry then stays written once.

I also consider an optional argument on AT29_1_References that would pull in the other entries. I decide against it. An optional parameter changes the method's signature, so code compiled against the present one would no longer bind, and code that passes the method as a parameterless delegate would no longer compile. A method called AT29_1_References that sometimes returns AT29_2 entries would also be misleading. A separate public method leaves both existing signatures alone.

Keeping the parameter name M in the two filling methods means the entry assignments stand exactly as they are, with the same keys, strings and order. AT29_1_References still creates a new dictionary, receives the same assignments in the same sequence and returns it, and the same holds for AT29_2_References. The new method fills AT29_1 first and AT29_2 second, matching the order of the two tables here. As each call still runs MakeList afresh for its entries and keeps nothing, a caller may alter its dictionary without affecting another call.

The point to watch is a key that appears in both sets. The indexer overwrites silently, which the present summary already warns about within one table, and once both sets go into one dictionary the warning applies across them as well: an AT29_2 entry would replace an AT29_1 entry of the same name. The names are distinct today, so nothing is lost, and the summary of the new method says so. I leave the assignments as they are rather than turning each into an Add call, because that would touch every entry just to guard against a clash a short test can catch.

The combined result does not promise that every name resolves. AT29Line003 names seeCalc320, which the comment beside it says is in neither table, so looking it up in the combined dictionary still fails just as it does in either one now. PrintAT29_2 likewise points to PrintAT29_3 under AT29_3, a form that this call does not cover. The name AT29_1And2_References keeps that limit plain, where a broader name would suggest that all of AT29 is included.

A few comments have to follow the code. The header should mention the combined call and the filling methods, the overwrite warning belongs with AddAT29_1, where the assignments now happen, and the note above AT29Line031H can point to the call that resolves its four names. If anything picks up methods of this class by reflection on the _References ending, it would find one more; I think that unlikely, but it still has to be checked.

Tests should pin that the combined count equals the sum of the two separate counts, which fails as soon as a key is shared. They should also check that every key of each separate dictionary is present in the combined one, that AT29Line031H and AT29redExtra are both found there, and that AT29_1_References still lacks AT29redExtra. A last check is that two calls return different dictionary objects, so that removing a key from one leaves the other whole.

@@ -3,7 +3,9 @@
  * Reference.MakeList from strings in which null splits one group from the next and the first
  * string of each group names a form, worksheet or map. Many entries end with an AT_ELDENIA_Map
  * group naming a routine. Entries in each table name keys held in the other, so a caller that
- * follows a name may need both. Each call returns a new dictionary and shares no state.
+ * follows a name may need both; AT29_1And2_References returns them as one dictionary. The
+ * entries of each table are written by one private Add method, which the public methods call.
+ * Each public call returns a new dictionary and shares no state.
  */
 using System.Collections.Generic;
 using TaxElements;
@@ -13,19 +15,41 @@
     public sealed partial class ReferenceData
     {
         /// <summary>
-        /// Returns the AT29_1 entries; each key is set once, and a repeated key would silently
-        /// replace the earlier list because the indexer overwrites.
+        /// Returns the AT29_1 and the AT29_2 entries in one dictionary, for a caller that follows
+        /// names from one form to the other. The two sets of entries share no key.
+        /// </summary>
+        public static Dictionary<string, List<Reference>> AT29_1And2_References()
+        {
+            var M = new Dictionary<string, List<Reference>>();
+            AddAT29_1(M);
+            AddAT29_2(M);
+            return M;
+        }
+
+        /// <summary>
+        /// Returns the AT29_1 entries alone.
         /// </summary>
         public static Dictionary<string, List<Reference>> AT29_1_References()
         {
             var M = new Dictionary<string, List<Reference>>();
+            AddAT29_1(M);
+            return M;
+        }
+
+        /// <summary>
+        /// Writes the AT29_1 entries into the given dictionary; each key is set once, and a
+        /// repeated key would silently replace the earlier list because the indexer overwrites.
+        /// </summary>
+        private static void AddAT29_1(Dictionary<string, List<Reference>> M)
+        {
             // This entry has a single group, the AT_ELDENIA_Map routine, and names no AT29_1
             // field.
             M["AT29Line040H"] = Reference.MakeList("AT_ELDENIA_Map", "AT29Line040_Process");
             M["AT29Line005H"] = Reference.MakeList("AT29_1", "AT29Line031H", "AT29Line005");
             // seeCalc320 is not a key in either table built here.
             M["AT29Line003"] = Reference.MakeList("AT29_1", "seeCalc320", null, "AT_ELDENIA_Map", "AT29Line003_Process");
-            // The four names in this AT29_2 group are all keys of AT29_2_References.
+            // The four names in this AT29_2 group are all keys of AT29_2_References, so they
+            // resolve in the dictionary from AT29_1And2_References but not in AT29_1_References.
             M["AT29Line031H"] = Reference.MakeList("AT29_2", "AT29redExtra", "AT29Red", "AB29Line112H", "AB29Line110H");
             M["AT29Line040"] = Reference.MakeList("AT29_1", "AT29Line040H");
             M["AT29Line031"] = Reference.MakeList("AT29_2", "AB29Line112", "AB29Line110");
@@ -34,15 +58,23 @@
             M["AT29Line009"] = Reference.MakeList("AT29_1", "AT29Line031H", "AT29Line031", null, "AT_ELDENIA_Map", "AT29Line009_Process");
             M["AT29Line007"] = Reference.MakeList("AT29_1", "AT29Line031H", "AT29Line031", null, "AT_ELDENIA_Map", "AT29Line007_Process");
             M["AT29Line005"] = Reference.MakeList("AT29_1", "AT29Line031", null, "AT_ELDENIA_Map", "AT29Line005_Process");
+        }
+
+        /// <summary>
+        /// Returns the AT29_2 entries alone, built the same way in a separate dictionary.
+        /// </summary>
+        public static Dictionary<string, List<Reference>> AT29_2_References()
+        {
+            var M = new Dictionary<string, List<Reference>>();
+            AddAT29_2(M);
             return M;
         }
 
         /// <summary>
-        /// Returns the AT29_2 entries, built the same way in a separate dictionary.
+        /// Writes the AT29_2 entries into the given dictionary, overwriting as AddAT29_1 does.
         /// </summary>
-        public static Dictionary<string, List<Reference>> AT29_2_References()
+        private static void AddAT29_2(Dictionary<string, List<Reference>> M)
         {
-            var M = new Dictionary<string, List<Reference>>();
             // AT29redExtra and AT29Red hold identical lists that point to one T661 worksheet line.
             M["AT29redExtra"] = Reference.MakeList("T661_429WS", "L429f");
             M["AT29Red"] = Reference.MakeList("T661_429WS", "L429f");
@@ -71,7 +103,6 @@
             // Of the AT29_2 entries, only this one and the two AT29 red keys have no AT29_2 group;
             // it points to the print entries of AT29_1 and AT29_3.
             M["PrintAT29_2"] = Reference.MakeList("AT29_1", "PrintAT29", null, "AT29_3", "PrintAT29_3", null, "AT_ELDENIA_Map", "AT29_Pre");
-            return M;
         }
     }
 }
